Loading files from three or more different heaters mixes up their sensors. The first device's sensors are numbered from column 1 and the second device's from column 7, but every further device is numbered from column 7 as well. Its chart series and grid columns then carry the same labels as the second device's. Each device should get its own range of column numbers.

In ReadingUserFiles the first entry seen for a serial fixes that serial's starting column, and later entries with the same serial reuse it through deviceFirstDataIndex. A new serial starts at totalColumns. That counter starts at 1, and after every entry it is set to the literal 7. It never moves beyond 7. The second new serial therefore starts at 7, and so do the third and every one after it. The comment above the branch even gives this as its example.

Here is what that does for three devices A, B and C with six sensors each. Today A gets TC01 to TC06, and both B and C get TC07 to TC12. CreateDisplayColumns builds two identical sets of DataField names. LoadChartTemperatureDataSingle gives B's and C's first readings the same SensorName, TC07, so the two devices' series share names. After the fix C starts at 13 and gets TC13 to TC18. A and B keep 1 and 7.

The cause is that the counter is reset to a constant instead of moved forward when a serial takes a range. I want it to grow only in the else branch, where a serial is first recorded, and grow by a block of six columns. The unconditional assignment after the layout is built then goes away. One alternative is to advance by the count of that entry's column definitions. But that entry may have no trace period, which leaves columnDefs null, and it may carry a stored layout instead. It would also change where a second device starts whenever the first has fewer than six sensors. That would move existing labels and probably break expectations built on the 1/7 split. A fixed block of six keeps the two-device case exactly as it is. I keep the step as a local constant beside the counter, so its meaning is stated once.

Edge cases. A repeated serial still takes the TryGetValue branch and does not advance the counter. So A, A, B still gives 1, 1, 7, and two copies of one path reach this loop as a single entry at 1, since the duplicate check has already removed the second copy. A third device's numbers run past 12. The table row only has fields up to TC12, so those values are charted but not shown in the grid, which the table builder already states for higher columns. That still beats charting them under another device's names. A device with more than six sensors would still run into the next block. That limit existed before for the second device and is not made worse. The preheat columns take the device's columnIndex, so for a third device they now sit at 13.

A test should load three files with distinct serials and check that the first chart sensor names start at TC01, TC07 and TC13. It should also confirm that the existing two-device and duplicate-path cases keep their current column numbers.

@@ -46,8 +46,10 @@
             var deviceFirstDataIndex = new Dictionary<string, int>();
 
             var index = 0;
-            // totalColumns is the start column for a serial not seen yet. It is 1 for the first
-            // one and becomes 7 once any entry has been processed.
+            // Each new serial takes the next block of this many columns.
+            const int columnsPerDevice = 6;
+            // totalColumns is the start column for the next serial not seen yet. It is 1 for the
+            // first one and moves on by one block each time a new serial is recorded.
             int totalColumns = 1;
             int columnIndex = 1;
 
@@ -56,8 +58,8 @@
                 var serial = file.DeviceSerial;
                 var columnDefs = file.TraceData?.TraceData?.FirstOrDefault()?.TabularDataPeriod.ColumnDefs;
 
-                // Example: serials A, A, B give column 1 to both A entries and column 7 to B. A
-                // further new serial C would also get 7, since the value stays 7.
+                // Example: serials A, A, B, C give column 1 to both A entries, column 7 to B and
+                // column 13 to C, so no two devices share sensor labels.
                 if (deviceFirstDataIndex.TryGetValue(file.DeviceSerial, out index))
                 {
                     columnIndex = index;
@@ -66,6 +68,7 @@
                 {
                     deviceFirstDataIndex.Add(file.DeviceSerial, totalColumns);
                     columnIndex = totalColumns;
+                    totalColumns += columnsPerDevice;
                 }
 
                 DynamicColumnConfigDTO dynamicColumnConfig = null;
@@ -82,7 +85,6 @@
                     dynamicColumnConfig = await CreateDisplayColumns(file.HeatCycleStartTime, columnIndex, columnDefs, temperatureScale);
                 }
 
-                totalColumns = 7;
                 // HeatCycleStartTime is set for every entry in ReadInFiles, so .Value holds here.
                 // The preheat limits are already in the display scale.
                 var temperatureData = await LoadTemperatureData(file.TraceData, file.HeatCycleStartTime.Value, columnIndex, dynamicColumnConfig, file.PreheatMaximumTemp, file.PreheatMinimumTemp, temperatureScale, serial);
